The category tab strip can only change its selection through a tap. When the page needs to highlight a category from code, say because the menu list has scrolled into another section, the only option is to assign ItemSelected directly. That leaves every category's IsSelected flag stale, so no tab highlight moves. A tab that is selected off-screen also stays hidden in the horizontal strip. I want a supported way to select a tab from code that behaves like a tap. It should let the caller choose whether listeners are notified, and any selected tab should scroll into view.

Today the only path into a selection is the tap handler that Populate wires to each tab. It calls Select(item, tabIndex). Select clears IsTapScrollEventHandled, sets IsSelected on every MenuCategory in ItemsSource so that only the tapped one is true, stores the element in ItemSelected, and raises SelectedItemChanged with the element and its index. ItemSelected is a plain auto-property. Writing to it from outside updates the stored value and nothing else: no category flag changes and no tab scrolls. Parts of the program already read segment.ItemSelected to find the current MenuCategory, so code that tracks the current section clearly exists. It has no clean way to move the highlight.

The ScrollView that holds the strip is created inline in the constructor and never kept, so the control cannot bring a tab into view at all. Tapping works around this because a tab has to be on screen to be tapped. Selecting from code does not have that guarantee.

I plan a public SelectItem(object item, bool raiseEvent = false) that runs the same selection work as a tap. The shared body moves out of Select into a private ApplySelection(item, index, raiseEvent). Select keeps its tap-only job of setting IsTapScrollEventHandled to false and then calls ApplySelection with raiseEvent true, so a tap still notifies listeners exactly as before. SelectItem does not touch IsTapScrollEventHandled. That flag's name and its comment tie it to taps, and code that selects a tab because the list scrolled is the case where marking a tap would be wrong. The comment stating that nothing in the class sets the flag back to true stays accurate.

Notification is opt-in for code and defaults to off. The most likely caller is one that reacts to the list scrolling, and raising SelectedItemChanged there would probably make the page scroll the list to the category again. That would feed back into the scroll handler. A caller that wants the event can pass true.

To find the index, SelectItem walks tabs.Children and compares each tab's BindingContext with the requested element using object.Equals. Populate sets each tab's BindingContext to its element and adds tabs in the order of ItemsSource, so the position in tabs.Children is the same index a tap reports: the element's position in ItemsSource as of the last Populate. I prefer searching the tabs over enumerating ItemsSource again. If ItemsSource is a collection that was mutated without being reassigned, the tabs are the only thing that matches what is on screen, and a stale index into ItemsSource could point past the last tab. When no tab holds the element, SelectItem returns false and changes nothing. A null item returns false straight away. A null element in ItemsSource would otherwise match on a null BindingContext, and a null selection has no sensible meaning for the highlight.

For scrolling, the constructor keeps the ScrollView in a new read-only field, scroller. ApplySelection calls ScrollToAsync with the tab at the given index, ScrollToPosition.MakeVisible and animation on. MakeVisible leaves the strip where it is when the tab is already fully shown, so a tap on a visible tab looks no different. A tab partly cut off at an edge is nudged into full view, which is the one change a tapping user will notice. The returned task is not awaited, because selection should not wait on an animation. The index is always valid here. A tap comes from a tab that is still in tabs.Children, since Populate clears and rebuilds them together. SelectItem only passes indexes it has just found.

Here is an example. ItemsSource holds three MenuCategory objects, A, B and C, and C's tab sits off to the right. Under the present lines, assigning ItemSelected = C leaves A.IsSelected as it was (say true), C.IsSelected false, and the strip unmoved. After the change, SelectItem(C) sets A and B to false and C to true, stores C in ItemSelected, scrolls C's tab into view, raises nothing, leaves IsTapScrollEventHandled as it was, and returns true. SelectItem(C, true) does the same and also raises SelectedItemChanged with C and index 2. SelectItem on a category that is not in the source returns false, and IsSelected, ItemSelected and the scroll position stay untouched. A tap on B still gives IsTapScrollEventHandled false, B alone selected, ItemSelected B and an event carrying index 1.

Non-MenuCategory elements behave as before. OfType skips them when flags are updated, but they can still be selected, stored in ItemSelected and scrolled to. Code that reads segment.ItemSelected still gets the element itself, since ItemSelected keeps its type and still holds the element and not the tab view.

The header comment has to mention selection from code and the scrolling, and SelectItem gets a summary that states its return value and the notification rule. For tests, I would pin down these behaviours: SelectItem updates IsSelected exclusively and sets ItemSelected; it raises SelectedItemChanged only when asked, and then with the correct index; it leaves IsTapScrollEventHandled untouched; it returns false for an unknown element or null without changing any state; and a simulated tap still clears the flag and raises the event with the tab's position.

@@ -3,7 +3,8 @@
  * ItemsSource or ItemTemplate changes. Each tab wraps the template's content, takes its element as
  * BindingContext, and gets a tap recognizer holding that element and its position. A tap marks the
  * matching MenuCategory as selected, stores the element in ItemSelected and raises
- * SelectedItemChanged.
+ * SelectedItemChanged. SelectItem makes the same selection from code, raising the event only on
+ * request. Whichever way a tab is selected, it is scrolled into view.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,17 @@
         /// </summary>
         private readonly StackLayout tabs = new StackLayout { Orientation = StackOrientation.Horizontal };
 
+        /// <summary>
+        /// The horizontal ScrollView around tabs, kept so a selected tab can be scrolled into view.
+        /// </summary>
+        private readonly ScrollView scroller;
+
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         public SegmentedControl()
         {
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabs };
+            scroller = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabs };
+            Content = scroller;
         }
 
         public IEnumerable ItemsSource
@@ -46,6 +53,28 @@
         public object ItemSelected { get; set; }
 
         public bool IsTapScrollEventHandled { get; set; } = true;
+
+        /// <summary>
+        /// Selects the tab whose element equals item, as a tap would, and scrolls it into view.
+        /// IsTapScrollEventHandled is left as it is, and SelectedItemChanged is raised only when
+        /// raiseEvent is true. Returns false, changing nothing, when item is null or no tab holds it.
+        /// </summary>
+        public bool SelectItem(object item, bool raiseEvent = false)
+        {
+            if (item == null)
+                return false;
+
+            // Tabs are in ItemsSource order as of the last Populate, so i matches a tap's index.
+            for (var i = 0; i < tabs.Children.Count; i++)
+            {
+                if (Equals(tabs.Children[i].BindingContext, item))
+                {
+                    ApplySelection(item, i, raiseEvent);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         void Populate()
         {
@@ -73,13 +102,21 @@
         {
             // Set to false on every tap; nothing in this class sets it back to true.
             IsTapScrollEventHandled = false;
+            ApplySelection(item, index, true);
+        }
+
+        void ApplySelection(object item, int index, bool raiseEvent)
+        {
             // Only MenuCategory elements get IsSelected updated, and OfType skips elements of any
             // other type.
             foreach (var category in ItemsSource.OfType<MenuCategory>())
                 category.IsSelected = category == item;
             ItemSelected = item;
+            // MakeVisible leaves the strip where it is when the tab is already fully shown.
+            scroller.ScrollToAsync(tabs.Children[index], ScrollToPosition.MakeVisible, true);
             // The index is the tab's position in ItemsSource as it was when Populate last ran.
-            SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(item, index));
+            if (raiseEvent)
+                SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(item, index));
         }
     }
 
